A theoretical feature that is created without dimensions or characteristics has no list for either, so adding the first entry fails until the caller has built and assigned a list. Because an assigned list is copied, entries the caller later puts into its own list never reach the feature either. Make it possible to add a single dimension or characteristic directly to a feature, whether or not it already has any. Refuse a missing entry with an argument error. Assigning whole lists, including null, must work as it does now, and so must what is serialized for existing callers.

A feature holds its dimensions and its characteristics in two private fields, and neither has an initial value. Until someone assigns a list, both getters return null. The setters copy whatever they are given with ToList, or store null when given null. So the only way to start filling a fresh feature is to build a list outside it and assign that list first.

That is awkward for code that discovers entries one at a time. Take a feature made with only NAME "Hole2", FEATURE_TYPE "Circle" and CRITICAL 'N', which is how the program's tests create one. Its THEORETICAL_FEATURE_DIMENSIONS is null, so calling Add on it throws a NullReferenceException. With the new AddDimension, the same feature ends up with a list holding that one dimension, while CHARACTERISTICS stays null because nothing was put there.

The copying in the setters adds a second trap. Suppose a caller assigns a list of two dimensions and then adds a third to its own variable: the feature still has two. That is deliberate and the comment says so, so I keep it. A caller that wants the third one on the feature calls AddDimension, after which the feature has three and the caller's own list still has two. The comment on the setters should point to this route, since it describes the very behaviour that makes people need it.

The obvious alternative is to start both fields with empty lists. I reject it because null and empty are distinguishable today, and both lists are data members: a feature nobody filled would then go out with two empty lists instead of none, and any receiver or test that checks for null would see a difference. Creating a list inside the getter has the same flaw, and worse, merely reading or serializing the property would change the object. Creating the list only when the first entry arrives leaves every untouched feature as it is.

Adding to an existing list is safe because of the same copying. The field is either null or a List that ToList or the new methods made, so it never holds an array or a read-only wrapper that a caller passed in. An array of two characteristics assigned through the setter becomes a growable list, and AddCharacteristic can append a third without copying again. I write that down beside the fields, because the new methods depend on it and a later change to the setters could quietly break it.

A null entry needs a decision. The setters do not inspect elements, so a list containing null is accepted today, and I leave that alone. For the new methods I throw ArgumentNullException before touching the field, so a failed call on a fresh feature leaves the list null rather than creating an empty one. An entry that means nothing would otherwise travel with the serialized feature and surface far from its cause.

I make both methods virtual, like every other public member here, since the mapping layer probably relies on that for its proxies. They carry no DataMember and are methods, so the data contract gains no member. They also do not set anything on the entry itself: a dimension or characteristic probably has its own link to the feature, but that is the business of the code that creates it, and the doc comments say so. Duplicates are not filtered, as the setters do not filter them either.

Tests should pin down adding to a fresh feature for both lists, with the other list still null afterwards; adding after a list was assigned, checking order, count and that the caller's list is unchanged; adding after an array was assigned; adding again after null was assigned, which should start a new list; and the null argument, including that the list is still null afterwards. A round trip through the serializer with one added dimension would confirm that it is carried like an assigned one.

@@ -2,7 +2,8 @@
  * Holds one feature of a theoretical part: name, type, subtype, critical flag and GUID, with the
  * owning part as an ID and as a reference. It also holds the feature's dimensions and
  * characteristics. Unlike the owning part reference, both lists are in the data contract, so they
- * are serialized with the feature.
+ * are serialized with the feature. Entries can be added to either list through the feature itself,
+ * also while that list is still null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// One designed feature of a theoretical part (mapped by PrepareTHEORETICAL_FEATURES...).
 	/// Field names match the HasFieldName values of the mapping.
+	/// AddDimension and AddCharacteristic only fill the lists and add nothing to the data contract.
 	/// </summary>
 	[DataContract(Name = "THEORETICAL_FEATURE")]
 	public class THEORETICAL_FEATURES
@@ -36,6 +38,10 @@
 		private Nullable<DateTime> date_modified;
 		private string modified_by;
 		private THEORETICAL_PARTS theoretical_parts;
+		/// <summary>
+		/// Both lists start as null. Each is either null or a List created in this class, never the
+		/// caller's own collection, so an entry can always be appended to a list that exists.
+		/// </summary>
 		private IList<THEORETICAL_FEATURE_DIMENSIONS> theoretical_feature_dimensions;
 		private IList<CHARACTERISTICS> characteristics;
 
@@ -63,10 +69,37 @@
 		public virtual THEORETICAL_PARTS THEORETICAL_PARTS { get { return this.theoretical_parts; } set { this.theoretical_parts = value; } }
 		/// <summary>
 		/// Both list setters store a copy of the given list, so the caller's later additions or
-		/// removals do not change this feature. Null stays null, and the serialized feature then
-		/// has no list.
+		/// removals do not change this feature. To add to the feature afterwards, use AddDimension
+		/// or AddCharacteristic. Null stays null until the first entry is added that way, and as
+		/// long as it is null the serialized feature has no list.
 		/// </summary>
 		[DataMember] public virtual IList<THEORETICAL_FEATURE_DIMENSIONS> THEORETICAL_FEATURE_DIMENSIONS { get { return this.theoretical_feature_dimensions; } set { this.theoretical_feature_dimensions = value == null ? null : value.ToList(); } }
 		[DataMember] public virtual IList<CHARACTERISTICS> CHARACTERISTICS { get { return this.characteristics; } set { this.characteristics = value == null ? null : value.ToList(); } }
+
+		/// <summary>
+		/// Adds one dimension after those already held and creates the list if there is none yet.
+		/// The dimension itself is not changed; linking it to this feature is up to the caller.
+		/// </summary>
+		public virtual void AddDimension(THEORETICAL_FEATURE_DIMENSIONS dimension)
+		{
+			if (dimension == null)
+				throw new ArgumentNullException("dimension");
+			if (this.theoretical_feature_dimensions == null)
+				this.theoretical_feature_dimensions = new List<THEORETICAL_FEATURE_DIMENSIONS>();
+			this.theoretical_feature_dimensions.Add(dimension);
+		}
+
+		/// <summary>
+		/// Adds one characteristic after those already held and creates the list if there is none yet.
+		/// The characteristic itself is not changed; linking it to this feature is up to the caller.
+		/// </summary>
+		public virtual void AddCharacteristic(CHARACTERISTICS characteristic)
+		{
+			if (characteristic == null)
+				throw new ArgumentNullException("characteristic");
+			if (this.characteristics == null)
+				this.characteristics = new List<CHARACTERISTICS>();
+			this.characteristics.Add(characteristic);
+		}
 	}
 }
